Clicking an object from the console player means repeating its coordinates by hand. To press OK in the game scene, a script has to write "click 0 -0.8", and it breaks as soon as a layout position moves. Figures that spawn while the game runs are worse: their position is only known by running show and copying numbers out of its output. I want a command that clicks an object by its name, with an optional number that picks among objects sharing a name. The click should behave exactly like a click at that object's position, and an unknown name or out-of-range number should give a clear error without running a frame.

Today, mouse input reaches the scripts only through "click X Y". That case sets Input.mouseDown, puts the two parsed numbers into Input.mousePosition and runs one Engine.Frame. Whatever the scripts do with that point, such as Physics2D.OverlapPoint against the box colliders that Tap and the Angel prefab carry, depends on the caller having typed the right numbers. The numbers are all in Build, so a script author has to read the scene layout or run show and copy the position it prints. The title button Button_GameI stands at (0, 0.8), so a click inside its box, such as "click 0 0.8", is the only way to press it.

The name-based commands that exist, "type" and "press", go through GameObject.Find. That suits them, because they reach a component directly. For a click it falls short in two ways. Find returns only the first match, and objects that share a name cannot be told apart. The Angel figures are instantiated from one prefab, so they probably all carry the same clone name. Find also returns null for an unknown name, and the following GetComponent call then fails with a bare null-reference message. I leave type and press as they are, since changing their errors is not part of this.

I am adding a "touch NAME [N]" command. It finds the N-th object, counting from 1, whose name is exactly NAME, and then clicks at that object's transform position. The click is the same three steps click performs: mouseDown, mousePosition and one frame. So a touch is, by construction, what "click x y" with those coordinates would do. It passes through the same hit test. If another collider covers that point, the touch hits what a click there would hit, which is the honest behaviour for a test harness.

I am not folding this into click by checking whether the first word parses as a number. A command whose meaning changes with the shape of its argument is harder to read in a transcript, and it would make the usage text ambiguous. A separate word keeps click exactly as it is.

I also keep the click case itself untouched, rather than moving its three lines into a shared helper. In click, Input.mouseDown is set before Number parses the coordinates, so a bad number today leaves the button pressed for whatever frame runs next. A helper taking floats would parse first and silently change that. Touch needs no such coupling: it resolves the object first and only then sets Input. A failed lookup therefore leaves no pending click, and touch writes its own three lines.

The lookup lives in a new helper, Locate. It filters Engine.objects by exact name and materialises the matches into an array before any frame runs, so a frame that spawns or destroys objects cannot shift the list underneath it. Engine.objects is what show iterates, so the numbering touch uses is the order show prints. The comment at the show case now says this, so a reader can count lines in show's output to pick N.

There are two error cases, and both are ArgumentExceptions that Main's catch prints with the "error: " prefix. No match gives "no object named NAME". An index below 1 or above the number of matches gives "only K object(s) named NAME, not N", built with Invariant like the other formatted text in the file. A non-numeric N fails in int.Parse, which I give CultureInfo.InvariantCulture for consistency with Number. A missing NAME fails on w[1], the same way the other commands fail. None of these paths runs a frame.

Because Run splits a line into at most three parts, NAME cannot contain spaces. The optional number is the whole third part: "touch Button_OK 2" gives w[2] = "2", while "touch Button_OK 2 3" gives w[2] = "2 3" and a parse error. Every name Build creates has no spaces, so this costs nothing today.

Take the title scene as an example. Now, "touch Button_GameI" finds the one object of that name at (0, 0.8), sets mousePosition to (0, 0.8, 0) and runs one frame. That is exactly the state "click 0 0.8" produces, and the point lies inside the button's box, which spans y 0.6 to 1.0. In the game scene, "touch Button_OK" clicks (0, -0.8). There, "touch Button_OK 2" prints "error: only 1 object(s) named Button_OK, not 2" and the frame count does not move. "touch Nope" prints "error: no object named Nope".

The touch point is the object's position, not any collider offset. Tap and the Angel prefab set only a collider size, so their boxes are probably centred on the object, and position is the centre. Objects with no collider, such as labels, can still be touched; the click simply lands where they stand.

Beyond the new case, the file needs a few small updates. The usage line in the default case gains "touch NAME [N]". The header comment's claim that "click, key and press each end with exactly one Engine.Frame" becomes false unless touch joins that list. The comment on Tap now points out that the box is centred on the position, so touch lands in the middle of it. No existing command's output, errors or frame count changes, and Session's player.Run calls behave as before.

A test should pin down several things. Touch on a title button gives the same result as the equivalent click. An unknown name prints the error and advances no frame. An index of 0, or one past the count, is rejected with the count in the message. Once game figures have spawned, "touch" with a figure's name and an index picks the same object that show lists at that position among the matches.

@@ -3,8 +3,9 @@
  * and the Engine advances frame by frame only when a command asks for it. The constructor resets
  * the engine with Build as its scene builder, stores 128 font sprites and two prefabs in
  * Resources, then loads logo, so every later command acts on a scene that is already built. Run
- * turns a command into Input values, a UI call or a scene load; click, key and press each end with
- * exactly one Engine.Frame, so the scripts see the input before the engine clears it. Make, Tap,
+ * turns a command into Input values, a UI call or a scene load; click, touch, key and press each
+ * end with exactly one Engine.Frame, so the scripts see the input before the engine clears it.
+ * touch clicks at a named object's position instead of at typed coordinates. Make, Tap,
  * Label and Art give each object its position and placeholder sprites, whose names are what show
  * prints.
  */
@@ -90,6 +91,18 @@
                 Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
                 Engine.Frame();
                 break;
+            case "touch":
+                // "touch NAME" clicks the first object named NAME, "touch NAME N" the N-th, counted
+                // from 1 in the order show prints. The object is found before the mouse is set, so
+                // an unknown name or a bad N leaves no click pending for the next frame. The press
+                // then goes through the same hit test as click, at the object's position, so
+                // "touch Button_GameI" on the title does what "click 0 0.8" does.
+                int nth = w.Length > 2 ? int.Parse(w[2], CultureInfo.InvariantCulture) : 1;
+                Vector3 at = Locate(w[1], nth).transform.position;
+                Input.mouseDown = true;
+                Input.mousePosition = new Vector3(at.x, at.y, 0);
+                Engine.Frame();
+                break;
             case "key":
                 // Parsing is case-sensitive, and only names that KeyCode defines will parse.
                 Input.keyDown = Enum.Parse<KeyCode>(w[1]);
@@ -112,10 +125,12 @@
                 Engine.LoadScene(w[1]);
                 break;
             case "show":
+                // This order is the one touch counts in: among the lines that share a name, the
+                // second printed is "touch NAME 2".
                 foreach (GameObject o in Engine.objects) Console.WriteLine(Describe(o));
                 break;
             default:
-                Console.WriteLine("commands: wait N, click X Y, key NAME, type NAME TEXT, press NAME, scene NAME, show");
+                Console.WriteLine("commands: wait N, click X Y, touch NAME [N], key NAME, type NAME TEXT, press NAME, scene NAME, show");
                 break;
         }
     }
@@ -236,7 +251,10 @@
         return o;
     }
 
-    /// <summary>A tapped sprite: named and tagged alike, with a box collider.</summary>
+    /// <summary>
+    /// A tapped sprite: named and tagged alike, with a box collider. The box is centred on the
+    /// position, so "touch Button_OK" lands in the middle of it.
+    /// </summary>
     private static GameObject Tap(string tag, float x, float y, float width = 0.5f)
     {
         GameObject o = Make(tag, x, y);
@@ -253,6 +271,24 @@
         return Make(name, x, y).AddComponent<CharParent>();
     }
 
+    /// <summary>The index-th live object, counting from 1, whose name is exactly name.</summary>
+    private static GameObject Locate(string name, int index)
+    {
+        // The matches are taken into an array before any frame runs, so objects that a frame
+        // spawns or destroys cannot shift the numbering. Unlike GameObject.Find, this can reach
+        // every object that shares a name, such as the figures made from one prefab.
+        GameObject[] found = Engine.objects.Where(o => o.name == name).ToArray();
+        if (found.Length == 0)
+        {
+            throw new ArgumentException("no object named " + name);
+        }
+        if (index < 1 || index > found.Length)
+        {
+            throw new ArgumentException(Invariant($"only {found.Length} object(s) named {name}, not {index}"));
+        }
+        return found[index - 1];
+    }
+
     /// <summary>Placeholder art: a sprite with a name and nothing else.</summary>
     private static Sprite Art(string name)
     {
